The frame properties object cannot tell anyone whether the user actually changed anything. The host fills it from the frame, shows the dialog and copies everything back, so pressing OK without touching anything still rebuilds the legend. The dialog also has no way to enable an Apply button only when there is something to apply. We want the object to report whether anything has been edited since the host finished filling it in. The host should mark that point by calling AcceptChanges. Hosts that never call it must keep working as they do today.

The class is a plain bag of edited values. Title, Subtitle, NumColumns and ShowRecordCount each compare the new value with the stored one, store it and call NotifyPropertyChanged, which only raises PropertyChanged. The three font properties are auto-properties and notify nobody. LabelOrder validates, stores, always raises PropertyChanged and re-sorts the view. LabelOrderEdited is an auto-property that the dialog sets to true when rows are moved by hand. LabelRows is an ObservableCollection that nothing here subscribes to. Nothing remembers that an edit happened, so neither the host nor the dialog can ask "did anything change?".

The host builds the object with an initializer and plain assignments, shows the dialog, and then writes properties.Title, properties.Subtitle and each properties.LabelRows[i].Label back onto the frame. It does that whether or not the user changed anything. A single modified flag on this object is the natural fix. Every edit already passes through a setter or a collection, so the object is the one place that sees all of them.

The host's filling of the object goes through the same setters as the user's edits. The flag therefore cannot simply start false and flip on the first assignment, or it would always be true by the time the dialog opens. I give the host an explicit point to mark as clean: a public AcceptChanges method that clears the flag. A host that never calls it sees IsModified as true and behaves exactly as it does now. It copies everything back. Nothing the existing callers do changes meaning.

For the scalar properties, the cheapest hook is NotifyPropertyChanged itself. I split it in two. RaisePropertyChanged only raises the event. NotifyPropertyChanged raises the event and then sets IsModified to true. Title, Subtitle, NumColumns and ShowRecordCount keep calling NotifyPropertyChanged unchanged, and their equality checks already keep a same-value assignment from counting as an edit. IsModified has a private setter that compares, stores and uses RaisePropertyChanged("IsModified"), so the flag does not try to mark itself and the dialog can bind to it.

LabelOrder needs care. Its setter raises PropertyChanged even when the value does not change, and it re-sorts every time. The host or dialog may well rely on that re-sort after rows arrive, so I keep both. Only the marking becomes conditional. The setter computes whether the stored order differs from the new one, using the static object Equals so it works whatever Order is. It raises the event through RaisePropertyChanged and sets IsModified only when the order really changed. An order the flags reject still throws from ValidateLabelOrder before anything is stored or marked, as the comment above the property says.

The fonts become full properties backed by fields, all going through one helper that takes the field by ref. Replacing a font with a different object notifies and marks modified. Assigning the same object does nothing. The dialog probably edits the font object in place through its font buttons rather than replacing it. So the helper also unhooks the old font and hooks the new one when the object implements INotifyPropertyChanged, and any change it reports marks the properties modified. If a font object does not notify, in-place edits of it are not seen. I document the flag honestly around that rather than promise more.

LabelOrderEdited becomes a field-backed property whose setter marks modified when set to true. Setting it to false, which a host might do while filling, does not mark. Moving rows by hand is exactly the case where the display indices change and the host must copy them back, so it has to count.

The rows are handled in two layers. The constructor subscribes to LabelRows.CollectionChanged. Adding, removing, replacing or moving rows marks the properties modified, so the host's own fill before AcceptChanges is covered. While doing that, the handler hooks each new row's PropertyChanged when LabelRow implements INotifyPropertyChanged and unhooks old items. Visibility or label edits on a row then mark the whole set modified. A Move reports the same row as old and new, so it is unhooked and hooked again, which is harmless.

Clear is the awkward case. ObservableCollection reports it as a Reset with no old items, so rows that were cleared stay hooked. Rather than keep a shadow list, the row handler checks that the sender is still in LabelRows before marking. A dropped row that changes later is ignored. LabelRow is already used with the as operator in GetLabelRowByDisplayIndex, so it is a reference type and the same cast works in the handler.

I considered tracking by comparing a snapshot of all values taken in AcceptChanges against the current ones. That would report "not modified" after a change is undone, but it needs copies of fonts and rows whose shape I do not control, and a way to compare them. The flag approach only needs the setters and events this class already owns. The flag means "edited since AcceptChanges", not "differs from the frame", and the doc comment says so. Toggling ShowRecordCount on and off again leaves IsModified true.

Take an example. The host fills Title with "Sales", adds three rows, sets LabelOrder and calls AcceptChanges. If the user presses OK without touching anything, today the host copies the title and all three labels back regardless. With the new lines IsModified is false and the host can skip the copy. If the user changes the title to "Sales 2024", the Title setter calls NotifyPropertyChanged, listeners get "Title" and then "IsModified", and IsModified reads true.

Second example: the dialog sets LabelOrder to the order it already holds. Today that raises "LabelOrder" and re-sorts the view. With the new lines it still raises "LabelOrder" and still re-sorts, but IsModified stays false because the stored and new orders are equal. Choosing a different allowed order sets it to true. Choosing a forbidden one throws ApplicationException and leaves both the order and the flag untouched.

The new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs. Everything else comes from System.ComponentModel, which the file already imports. The public surface only grows, by IsModified and AcceptChanges. The font properties keep their names and types and can still be assigned from an initializer as the host does. LabelOrderEdited keeps its public getter and setter. The existing comments on LabelOrderEdited and the label-row accessors stay true, and I extend the one on LabelOrderEdited to say that setting it true marks the properties modified.

A test should fill every property, add rows, call AcceptChanges and check that IsModified is false. It should then check that each kind of edit sets it to true: a scalar, a replaced font, LabelOrder to a new value, LabelOrderEdited true, and a row added or removed. It should check that same-value assignments, LabelOrderEdited false and a rejected order leave it false. With a notifying row type, a test should show that a property change on a live row marks modified and one on a row removed by Clear does not. It should also check that "IsModified" is raised once per transition.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Data;
@@ -17,10 +18,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string propName)
+        private void RaisePropertyChanged(string propName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for an edited value and marks the properties as modified.
+        /// </summary>
+        private void NotifyPropertyChanged(string propName)
+        {
+            RaisePropertyChanged(propName);
+            IsModified = true;
         }
 
         #endregion
@@ -30,11 +40,17 @@
         private int _numColumns;
         private bool _showRecordCount;
         private Order _labelOrder;
+        private bool _labelOrderEdited;
+        private bool _isModified;
+        private IFontProperties _titleFontProperties;
+        private IFontProperties _subtitleFontProperties;
+        private IFontProperties _labelFontProperties;
 
         public LegendFrameProperties(LegendFlags legendFlags)
         {
             LegendFlags = legendFlags;
             LabelRows = new ObservableCollection<LabelRow>();
+            LabelRows.CollectionChanged += LabelRows_CollectionChanged;
             // The dialog's list shows this view, so its rows appear in LabelOrder.
             LabelRowsView = new CollectionViewSource { Source = LabelRows, Culture = Thread.CurrentThread.CurrentUICulture };
         }
@@ -87,9 +103,72 @@
             }
         }
 
-        public IFontProperties TitleFontProperties { get; set; }
-        public IFontProperties SubtitleFontProperties { get; set; }
-        public IFontProperties LabelFontProperties { get; set; }
+        public IFontProperties TitleFontProperties
+        {
+            get { return _titleFontProperties; }
+            set { SetFontProperties(ref _titleFontProperties, value, "TitleFontProperties"); }
+        }
+
+        public IFontProperties SubtitleFontProperties
+        {
+            get { return _subtitleFontProperties; }
+            set { SetFontProperties(ref _subtitleFontProperties, value, "SubtitleFontProperties"); }
+        }
+
+        public IFontProperties LabelFontProperties
+        {
+            get { return _labelFontProperties; }
+            set { SetFontProperties(ref _labelFontProperties, value, "LabelFontProperties"); }
+        }
+
+        private void SetFontProperties(ref IFontProperties field, IFontProperties value, string propName)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+            INotifyPropertyChanged oldFont = field as INotifyPropertyChanged;
+            if (oldFont != null)
+                oldFont.PropertyChanged -= FontProperties_PropertyChanged;
+            field = value;
+            INotifyPropertyChanged newFont = field as INotifyPropertyChanged;
+            if (newFont != null)
+                newFont.PropertyChanged += FontProperties_PropertyChanged;
+            NotifyPropertyChanged(propName);
+        }
+
+        private void FontProperties_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IsModified = true;
+        }
+
+        #region Modification tracking
+
+        /// <summary>
+        /// True once anything was edited since the last AcceptChanges: a value or font property, the
+        /// label order, rows moved by hand, rows added or removed, or a change reported by a row or
+        /// font object that raises PropertyChanged. The host calls AcceptChanges after filling the
+        /// properties from the frame and can skip copying them back while this stays false.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified == value)
+                    return;
+                _isModified = value;
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Marks the current state as unmodified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
+
+        #endregion
 
         #region Legend flags
 
@@ -128,16 +207,29 @@
             set
             {
                 LegendControl.ValidateLabelOrder(value, SupportsCustomOrder, SupportsDefaultOrder, SupportsLabelSorting);
+                bool changed = !Equals(_labelOrder, value);
                 _labelOrder = value;
-                NotifyPropertyChanged("LabelOrder");
+                RaisePropertyChanged("LabelOrder");
+                if (changed)
+                    IsModified = true;
                 LegendControl.SortLegendRows(LabelRowsView, LabelOrder, HasAllOthers, true);
             }
         }
 
         /// <summary>
         /// Set when the user moved rows by hand, so the host takes over the display indices.
-        /// </summary>
-        public bool LabelOrderEdited { get; set; }
+        /// Setting it to true also marks the properties as modified.
+        /// </summary>
+        public bool LabelOrderEdited
+        {
+            get { return _labelOrderEdited; }
+            set
+            {
+                _labelOrderEdited = value;
+                if (value)
+                    IsModified = true;
+            }
+        }
 
         /// <summary>
         /// The row at the given position of the sorted list, or null if there is none.
@@ -160,6 +252,37 @@
             LabelRowsView.View.Refresh();
         }
 
+        private void LabelRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (object row in e.OldItems)
+                {
+                    INotifyPropertyChanged notifyingRow = row as INotifyPropertyChanged;
+                    if (notifyingRow != null)
+                        notifyingRow.PropertyChanged -= LabelRow_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (object row in e.NewItems)
+                {
+                    INotifyPropertyChanged notifyingRow = row as INotifyPropertyChanged;
+                    if (notifyingRow != null)
+                        notifyingRow.PropertyChanged += LabelRow_PropertyChanged;
+                }
+            }
+            IsModified = true;
+        }
+
+        private void LabelRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Clear() reports no old items, so rows that were dropped may still be hooked.
+            LabelRow row = sender as LabelRow;
+            if (row != null && LabelRows.Contains(row))
+                IsModified = true;
+        }
+
         #endregion
     }
 }
